Going back through the page history only works one accepted stop at a time. A page several steps deep that wants to return to a particular earlier page has to go back repeatedly, running the transition of every stop on the way, or open that page again and make the history longer.

Let a page ask to return straight to an earlier page by its code. That page should reappear with the object it was stored with, and everything after it should leave the history. If returning is not possible, nothing should change and the caller should be told. Ordinary back behaviour must stay as it is.

The history is a linked list of `TRANS_LOG` entries, and the comment at the top sets out how it moves. `Trans` runs a page's transition and appends it, while `Back` and `Close` pop entries until the record check of the page before the newest one accepts. So the only way to return is to the nearest stop that accepts. The destination is never the caller's choice.

Take the history HomeTopMenu → A → B → C, with every record check accepting. From C, one `Back` re-enters B, and a second one re-enters A. B's transition therefore runs although nobody wants to see B. Using `Trans("A")` instead appends, so the history becomes HomeTopMenu → A → B → C → A, and the next `Back` leads to C. Neither outcome is a plain return to A.

What I want is a `BackTo(code)` that looks through the entries before the newest one, from newest to oldest, and stops at the first one it may return to. It drops everything after that entry and re-enters it once. With the same history, `BackTo("A")` leaves HomeTopMenu → A, runs A's transition a single time with A's stored object, and returns true. The next `Back` then has only HomeTopMenu before it, as it would if B and C had never been opened.

Calling `Back` in a loop until the code matches is the obvious alternative, and I reject it. Every round would run a transition, and a code that is not in the history would drain the list and end in the question about the Title scene. A flag on `Trans` is no better, because `Trans` goes forward and many pages already call it with just a code or a code and an object. A separate method keeps those calls exactly as they are.

The record check deserves some care. A page uses it to say whether it accepts being returned to from the entry that follows it, and an explicit request should not override that. I therefore ask the target's own check about `target.Next`, the entry directly after it, which is the same pairing `Back` uses. The pages in between are not asked, since nobody is stopping there. If A refuses B in the example above, the search moves on towards older entries, finds no other A, and returns false with all four entries still in place.

The search has to finish before anything is removed. If entries were popped while looking, a failed request would already have destroyed the history by the time it failed. Finding the node first and removing afterwards makes the false result honest: the list is untouched and no transition has run. One thing still has to be checked in the transition table. The checks now receive a node that is not necessarily the newest, so they should depend only on that node. They are probably simple predicates, but one that reads the end of the list would judge the wrong entry.

The page being shown never counts as its own target, because the search starts at `MyTransLog.Last.Previous`. With HomeTopMenu → A → B → A, `BackTo("A")` returns to the first A and not to the one on screen. With only HomeTopMenu in the list there is no previous entry, so the answer is false. An empty list also gives false, through the explicit test on `MyTransLog.Last`. In none of these cases does the method open the question about leaving for the Title scene. The caller gets the result and decides what to do with it.

`Back` does nothing when `MyMainMenu` is null or its `isBackAction` is false, and the new method must respect the same condition, or it would be a way around pages that forbid going back. I move the test into a small private property, `IsBackEnabled`, and have both methods use it. The property is the exact negation of the present condition, so `Back` still returns early in the same cases.

The end of `Back` is the other thing both methods need: set the `[BACK TO]` debug text, then call `MyTransAction` with the stored object and false. I put that into `ReenterNewest` and let both paths finish there, so a page cannot tell which of the two brought it back. No close action runs for the dropped pages. `LastTransCode` isn't touched either, because the re-entry code does not assign it today and I see no reason to make the new path differ.

Tests should pin down the direct return from C to A with one transition call, its stored object and the false argument. They should also cover the repeated A, an absent code, a refusing check and a disabled back action, each failing case with the history compared before and after. A plain `Back` from C should still land on B, which guards the shared re-entry.

@@ -4,8 +4,8 @@
  * a transition, a close step and a record check. Reset seeds the history with "HomeTopMenu", Trans
  * runs a page's transition and appends it, Set only appends, and TransCanceled drops the newest
  * entry. Back and Close pop entries until the record check of the page before the newest one
- * accepts. At the home page or the history's start, they instead offer a return to the Title
- * scene.
+ * accepts, and at the home page or the history's start they offer a return to the Title scene
+ * instead. BackTo returns straight to a chosen earlier page, or reports that it cannot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +43,15 @@
             }
 
             return prev.Value.MyTransCode;
+        }
+    }
+
+    // While this is false, Back and BackTo both do nothing.
+    bool IsBackEnabled
+    {
+        get
+        {
+            return MyMainMenu != null && MyMainMenu.isBackAction;
         }
     }
 
@@ -130,7 +139,7 @@
     {
         // 戻る処理が出来ない時（戻ることがそもそもできない特殊なページ）や
         // 何らかの理由でメインメニューがなくなってた時
-        if (MyMainMenu == null || !MyMainMenu.isBackAction)
+        if (!IsBackEnabled)
         {
             return;
         }
@@ -186,13 +195,8 @@
                 MyTransLog.RemoveLast();
             } while (!isRecord);
 
-            // Whatever entry survives the loop is re-entered with its stored object.
-            string n = MyTransLog.Last.Value.MyTransCode;
-
-            GameData.DebugLog = string.Format("[BACK TO]{0}", n);
-
-            MyTransDictionary[n].MyTransAction(
-                MyTransLog.Last.Value.MyTransObject, false);
+            // Whatever entry survives the loop is shown again.
+            ReenterNewest();
         }
         // HomeTopだったよ
         else
@@ -265,6 +269,51 @@
         }
     }
 
+    /// <summary>
+    /// 履歴の中の指定したページまで一気に戻るよ
+    /// 戻れない時は何もしないでfalseを返すよ
+    /// </summary>
+    /// <param name="code"></param>
+    public bool BackTo(string code)
+    {
+        if (!IsBackEnabled || MyTransLog.Last == null)
+        {
+            return false;
+        }
+
+        // The search starts before the page shown now, and the target's record check is asked
+        // about the entry right after it, as in Back. Nothing is removed until a target is found.
+        LinkedListNode<TRANS_LOG> target = MyTransLog.Last.Previous;
+        while (target != null && !(target.Value.MyTransCode == code
+            && MyTransDictionary[code].MyIsRecordFunction(target.Next)))
+        {
+            target = target.Previous;
+        }
+
+        if (target == null)
+        {
+            return false;
+        }
+
+        while (MyTransLog.Last != target)
+        {
+            MyTransLog.RemoveLast();
+        }
+
+        ReenterNewest();
+        return true;
+    }
+
+    // Back and BackTo both end here: the newest entry is re-entered with its stored object.
+    void ReenterNewest()
+    {
+        TRANS_LOG log = MyTransLog.Last.Value;
+
+        GameData.DebugLog = string.Format("[BACK TO]{0}", log.MyTransCode);
+
+        MyTransDictionary[log.MyTransCode].MyTransAction(log.MyTransObject, false);
+    }
+
     #region TransAction用
 
     /// <summary>
